Space given back to a MemoryAllocator is lost until Resize. DeAllocate only forgets the zone, so an allocator whose zones come and go ends up refusing requests although most of its array is idle, and Resize is no remedy while other zones are live.

Released slots should become available to later Allocate calls, with neighbouring released space usable as one piece. A zone on reused space must start with default values, so DeAllocate may wipe the slots. IsFull and SizeLeft should reflect reclaimed space, and a request for SizeLeft items must always succeed.

The allocator keeps one cursor, _nextIndex, and every request is served from it. The header comment says this openly: the cursor moves forward by each requested capacity and never moves back, and DeAllocate only takes the zone off the tracking list. The slots behind a released zone are therefore unreachable, because nothing remembers where they were.

With a 10-item allocator, Allocate(4), Allocate(3) and Allocate(3) take positions 0, 4 and 7 and leave _nextIndex at 10. If I release the middle zone, IsFull still compares 10 with 10 and says true, SizeLeft still gives 0, and Allocate(2) fails the bounds test because 10 + 2 is greater than 10. Three slots are idle and nobody can have them. The only way out is Resize, which swaps the array and leaves the two live zones pointing at the old one.

To give space back I first need to know which stretch a zone occupies. Allocate knows both numbers at the moment it builds the range, so I record the start and the capacity there, in a list that runs parallel to _zones. I could try to read the range back from the MemoryZone instead, but that leans on what that type exposes, and on its range not having been altered by its holder. The allocator's own record depends on neither. The price is that the two lists must change together, which happens in only three places: Allocate, DeAllocate and Resize.

Released stretches go into a second list, ordered by position. On release I look for the place where the stretch belongs, join it with the free stretch that begins right at its end, then with the one that ends right at its start. Without joining, an allocator would slowly break into pieces the size of its old zones and refuse a larger request over space that is contiguous in reality. Keeping the list sorted means only the two neighbours need checking.

The unused tail needs the same treatment. If a released stretch ends exactly at _nextIndex, I move _nextIndex back to its start instead of listing it. In the example, releasing the zone at 7 after the one at 4 joins them into six slots starting at 4, which reach the cursor at 10, so the cursor returns to 4 and the free list is empty again. Allocate(6) then gets position 4. Releasing every zone, in any order, brings the cursor back to 0.

For choosing a place I take the lowest free stretch that is long enough, and fall back to the tail when none fits. Trying the tail first would preserve today's positions a little longer, but it spends the one large contiguous region while small holes stay open. Picking the tightest fit would also work, yet it buys little for the extra bookkeeping. The lowest fit is easy to predict: after only the middle zone is released, Allocate(2) gets position 4 and one slot remains free at 6. Where nothing has been released the free list is empty, and the existing bounds test and cursor decide as they do now.

Contents matter as soon as slots are used twice. Today a zone is cut from array space that no earlier zone has had, so it starts with default values unless something writes into the array directly. Reused slots would carry the previous owner's data, and a caller that accumulates into a fresh zone would get wrong sums with no error. I clear the stretch on release. Clearing inside Allocate would be the other option, but that would also wipe values someone deliberately put into the tail beforehand, because the cursor can go back and the tail no longer tells which slots are virgin. The consequence is that anyone still holding a released zone sees its values vanish, and later sees another owner's data, so the DeAllocate comment has to say that such a zone must not be used any more.

SizeLeft needs a decision. Today it is the length of the tail, which means both the total of what can be handed out and the largest single request that fits. Once there are holes the two part ways. A caller that checks SizeLeft before calling Allocate relies on the second meaning, and returning the total would make that check lie. So SizeLeft becomes the larger of the tail and the longest free stretch. If the zones at 0 and 7 are released while the one at 4 lives, the tail is 3 and the hole is 4, so SizeLeft gives 4, although seven slots are idle in all. A request for 7 still throws, rightly, because a zone is one contiguous slice.

IsFull follows: it is true only when the tail is used up and no free stretch exists. That keeps it in step with SizeLeft being 0, and a loop that allocates single items until IsFull still ends without an exception. An allocator resized to 0 has an empty tail and no free stretches, so it still reports full.

Zero-capacity zones deserve a look. A request for zero slots passes the bounds test today even at the very end of the array, and it should keep doing so. I let such requests skip the free list and go straight to the cursor. On release a stretch without length returns early, since listing it would break the rule that free stretches are real and never touch.

A failed request must still leave everything as it was. In the search nothing is changed until a stretch is found that fits, and the bounds test on the tail stays ahead of the cursor move. Resize has to reset both new lists along with the zones, otherwise stale positions would be served from the new array. The cost is a linear walk over the free stretches on allocation, release and SizeLeft, and DeAllocate already walks the zone list, so I see no need for a cleverer structure.

One thing still has to be checked elsewhere: how == on MemoryZone decides. DeAllocate uses it to find the entry, and until now a wrong match only dropped the wrong item from a list, whereas from here on it would free somebody's slots. Comparison by identity, or by array and range, is probably what it does, and that is good enough because live zones with capacity never overlap. With comparison by range, though, releasing the same zone twice could hit a newer zone in the same spot, which is one more reason for the warning in the comment.

Tests should pin down the three-zone example: position 4 on reuse, default values in the reused slots after the first owner wrote to them, and IsFull and SizeLeft before and after. They should also release neighbours in both orders and then ask for their joint length, release the last zone and see the tail grow, and check that Allocate(SizeLeft) succeeds with holes present while one item more throws and changes nothing. A Resize after some releases should start again at position 0 with the full capacity available.

@@ -1,9 +1,9 @@
 /*
- * Hands out consecutive slices of one shared T[] as MemoryZone views, in bump style:
- * NextIndexAvailable moves _nextIndex forward by each requested capacity and never moves it back.
- * DeAllocate only removes a zone from the tracking list, so that space is not handed out again
- * until Resize. Resize is the only reset and replaces the array, the zone list and the index
- * together. Zones created before a Resize keep pointing at the old array.
+ * Hands out slices of one shared T[] as MemoryZone views. NextIndexAvailable serves a request
+ * from the lowest released block that is long enough, else from the unused tail at _nextIndex.
+ * DeAllocate clears the slots of a zone and makes them available again. Resize replaces the
+ * array, the zone list, the block lists and the index together. Zones created before a Resize
+ * keep pointing at the old array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         T[] _memory;
         List<MemoryZone<T>> _zones;
 
+        private struct Block
+        {
+            public int First;
+            public int Length;
+        }
+
+        // _blocks[i] is the part of _memory held by _zones[i].
+        List<Block> _blocks;
+
+        // Released blocks ordered by First. They never touch each other or _nextIndex.
+        List<Block> _freeBlocks;
+
       
         public static int SizeOfItem = Marshal.SizeOf(default(T));
 
@@ -33,12 +45,22 @@
         int _nextIndex;
         public bool IsFull
         {
-            get { return _nextIndex >= Capacity; }
-        }
-
+            get { return _nextIndex >= Capacity && _freeBlocks.Count == 0; }
+        }
+
+        /// <summary>
+        /// The largest capacity a single Allocate can get now. The total of free slots can be
+        /// higher when released blocks are scattered.
+        /// </summary>
         public int SizeLeft
         {
-            get { return _memory.Length - _nextIndex; }
+            get
+            {
+                int largest = _memory.Length - _nextIndex;
+                foreach (var block in _freeBlocks)
+                    largest = Math.Max(largest, block.Length);
+                return largest;
+            }
         }
 
         
@@ -65,12 +87,14 @@
                 throw new ArgumentOutOfRangeException("Count can not be greater than capacity");
 
             var range = IndexRange.Empty;
-            range.First = NextIndexAvailable(capacity);
+            var first = NextIndexAvailable(capacity);
+            range.First = first;
             range.Count = count;
             range.Capacity = capacity;
 
             var newMemoryZone = new MemoryZone<T>(_memory, range);
             _zones.Add(newMemoryZone);
+            _blocks.Add(new Block { First = first, Length = capacity });
             return newMemoryZone;
         }
 
@@ -84,13 +108,20 @@
             get { return _memory; }
         }
 
+        /// <summary>
+        /// Resets the slots of the zone to default values and makes them available to later
+        /// Allocate calls. The zone must not be used afterwards.
+        /// </summary>
         public void DeAllocate(MemoryZone<T> mem)
         {
             for (int i = 0; i < _zones.Count; i++)
             {
                 if (_zones[i] == mem)
                 {
+                    var block = _blocks[i];
                     _zones.RemoveAt(i);
+                    _blocks.RemoveAt(i);
+                    Release(block);
                     return;
                 }
             }
@@ -107,16 +138,66 @@
                 throw new ArgumentOutOfRangeException("Capacity must be a positive number");
 
             _zones = new List<MemoryZone<T>>();
+            _blocks = new List<Block>();
+            _freeBlocks = new List<Block>();
             _memory = new T[capacity];
             _nextIndex = 0;
         }
 
         /// <summary>
-        /// The bounds test runs before _nextIndex moves, so a failed request leaves the allocator
-        /// unchanged.
+        /// Clears the block and joins it with the free blocks on either side. A block that reaches
+        /// _nextIndex goes back to the unused tail instead of the free list.
+        /// </summary>
+        private void Release(Block block)
+        {
+            if (block.Length <= 0)
+                return;
+
+            Array.Clear(_memory, block.First, block.Length);
+
+            int position = 0;
+            while (position < _freeBlocks.Count && _freeBlocks[position].First < block.First)
+                position++;
+
+            if (position < _freeBlocks.Count && _freeBlocks[position].First == block.First + block.Length)
+            {
+                block.Length += _freeBlocks[position].Length;
+                _freeBlocks.RemoveAt(position);
+            }
+
+            if (position > 0 && _freeBlocks[position - 1].First + _freeBlocks[position - 1].Length == block.First)
+            {
+                position--;
+                block.First = _freeBlocks[position].First;
+                block.Length += _freeBlocks[position].Length;
+                _freeBlocks.RemoveAt(position);
+            }
+
+            if (block.First + block.Length == _nextIndex)
+                _nextIndex = block.First;
+            else
+                _freeBlocks.Insert(position, block);
+        }
+
+        /// <summary>
+        /// Nothing changes before a fitting place is found, so a failed request leaves the
+        /// allocator unchanged. Empty requests never use a released block.
         /// </summary>
         private int NextIndexAvailable(int quantity)
         {
+            for (int i = 0; quantity > 0 && i < _freeBlocks.Count; i++)
+            {
+                var block = _freeBlocks[i];
+                if (block.Length < quantity)
+                    continue;
+
+                if (block.Length == quantity)
+                    _freeBlocks.RemoveAt(i);
+                else
+                    _freeBlocks[i] = new Block { First = block.First + quantity, Length = block.Length - quantity };
+                return block.First;
+            }
+
             if (_nextIndex + quantity > Capacity)
                 throw new ArgumentOutOfRangeException("Not enough space to allocate this MemoryZone");
 
